The offline-earnings panel misbehaves when it is opened more than once in a session. After a successful double, the double button stays hidden the next time the panel appears, so the player loses the offer. Each opening also starts another endless wobble on the button without stopping the old ones. The rewarded-video callback stays attached after the panel closes, so a later video can double a closed panel's amount again and play the fade. Each opening should be a fresh offer: the button is visible and wobbling once, and the amount doubles at most once.

When the panel is enabled, it computes `_offNum` from the offline minutes times `GameData.GetOff()`, writes the label, and builds a DOTween sequence on `_doubleBtn`. The sequence scales the button to 1.2 and back and tilts it by 3 degrees each way, and `SetLoops(-1)` makes it loop forever. The result of that expression is never stored anywhere. Nothing in the panel kills it, so it keeps running after the panel is disabled and keeps its hold on the button's transform.

The next `OnEnable` builds a second endless sequence on the same transform. Now two sequences write scale and rotation to one button every frame. Each further opening adds one more. The wobble grows jittery, and the number of live tweens grows with every opening for as long as the scene lives.

The double path has a matching problem. On success, the rewarded delegate sets `_doubleBtn.gameObject.SetActive(false)`. Nothing ever sets the button active again: `OnEnable` only touches the ad bar, the labels, the amount and the tween. So if the panel comes back in the same session, the double button is gone, even though the new amount has never been doubled.

The delegate is also assigned to `Advertisement.Instance.rewardedDelegate` and never cleared. Once this panel has requested a video, the closure probably stays registered until something else overwrites it. Any later rewarded video that reports success without setting its own delegate would then run this code. It would double `_offNum` of a panel that may already be closed and collected, call `FadeScene.Instance.fadeScene()`, refresh the main panel, and hide the double button again. The same thing happens if the callback arrives twice. Nothing in the closure checks whether the offer is still open or already used.

Here is a concrete case with the present lines. Thirty offline minutes and an off rate of 10 give `_offNum` = 300. Watching the video gives 600, and collecting adds 600. So far that is correct. Later the panel opens again with 20 minutes, so `_offNum` = 200. The double button is still inactive, so the player can only claim 200, and two wobble sequences now drive a button nobody can see. With the planned lines, the second opening shows the button again at scale one with no tilt. It runs exactly one wobble sequence, and doubling takes 200 to 400 once.

The fix I want keeps everything inside this panel's own lifecycle. I keep a reference to the sequence in a `_doubleSeq` field. A small helper, `StopDoubleBtnAnim`, kills the sequence if there is one, drops the reference, and puts the button back to `Vector3.one` scale and `Quaternion.identity` rotation. Without that reset, a sequence killed mid-loop would leave the button enlarged or tilted.

`OnEnable` calls the helper before building the new sequence, so at most one sequence ever exists. `OnDisable` calls it too, so closing the panel through collect or any other path stops the tween. The rewarded callback calls it just before hiding the button, since animating an inactive button is pointless. The helper returns early if `_doubleBtn` was never looked up, so it cannot throw on a panel whose `Awake` has not run.

To make each opening a fresh offer, `OnEnable` clears a `_doubled` flag and an `_awaitingReward` flag and sets the double button active again. `onDubleBtnClk` returns right after the click sound if the amount is already doubled. Otherwise it sets `_awaitingReward` before assigning the delegate and requesting the video. The closure first checks `_awaitingReward` and `_doubled`, and does nothing unless the panel is waiting for its own video and has not doubled yet. Then it clears the first flag and sets the second before doing the existing work. `OnDisable` clears `_awaitingReward`, so a callback arriving after the panel closed is ignored.

I considered setting `rewardedDelegate` to null when the panel closes. That could wipe a delegate some other screen has registered in the meantime. I cannot safely compare against my own closure without knowing the delegate's declared type. The flag inside the closure needs nothing from the ad service, leaves other screens' delegates alone, and still makes a stale registration of this closure inert. It also covers the callback firing twice for one video.

I also considered moving the coin award into the callback so a stale call could not matter. That would change what collect does, and the existing comments describe collecting as the one place coins are added. So collect keeps adding `_offNum` as it stands at click time, doubled or not. The existing work inside the callback also stays as it is: the doubling, the label, the fade, and the guarded main-panel refresh.

Some edge cases need care. If the video never reports success, `_awaitingReward` simply stays set until the panel closes, and the player can press double again. The flag does not block a retry, only a second doubling. Pressing double twice before the ad shows assigns the same kind of closure twice and still doubles once. The button's `SetActive(true)` in `OnEnable` runs before the sequence is built, so the wobble always starts on a visible button. The file's header comment now has to say that the button returns on each opening, that the wobble stops on doubling or closing, and that doubling happens at most once per opening. The comment above the delegate has to say that it ignores calls outside a pending request.

A test should open the panel, simulate a successful reward, collect, and open it again. It should then assert that the double button is active, that its scale is one, and that exactly one tween targets its transform. A second test should fire the stored delegate after the panel is disabled and assert that `_offNum` and the coin label stay unchanged. It should also check that firing the delegate twice during one request doubles the amount only once.

@@ -1,7 +1,9 @@
 /*
  * Shows the coins earned while the app was away and lets the player collect them, or first double
- * them by watching a rewarded video. OnEnable computes the amount once from the offline minutes
- * and starts an endless wobble on the double button; collecting adds the stored amount, refreshes
+ * them by watching a rewarded video. OnEnable computes the amount once from the offline minutes,
+ * brings the double button back and starts an endless wobble on it, which stops once the amount is
+ * doubled or the panel closes; an amount can be doubled at most once per opening. Collecting adds
+ * the stored amount, refreshes
  * whichever of the main and over panels is active, and closes the panel.
  */
 using DG.Tweening;
@@ -16,6 +18,12 @@
     private Text _doubleText;
     private Transform _doubleBtn;
     private int _offNum;
+    //双倍按钮动画序列，同一时间只保留一个
+    private Sequence _doubleSeq;
+    //本次打开是否已经翻倍
+    private bool _doubled;
+    //是否正在等待本面板请求的激励视频回调
+    private bool _awaitingReward;
 
     private void Awake()
     {
@@ -29,6 +37,12 @@
     private void OnEnable()
     {
         Advertisement.Instance.ShowAdmobBar();
+
+        // Each opening is a fresh offer: nothing is doubled yet, no earlier video request is
+        // pending, and the double button hidden by a previous double comes back.
+        _doubled = false;
+        _awaitingReward = false;
+        _doubleBtn.gameObject.SetActive(true);
        
         //获得要显示的文本
         _offLab.text = GameData.ShowEnglishVersion ? "<size=80>COIN EARNED</size>" : "离线收益";
@@ -39,8 +53,9 @@
         _offNum = GameData.GetOffLineDurationByMin() * GameData.GetOff();
         _coinNum.text = "+" + string.Format("{0:N0}", _offNum) + "$";
         
-        //双倍按钮动画
-        (DOTween.Sequence()
+        //双倍按钮动画，先停掉上一次的序列，避免多个无限循环叠加在同一个按钮上
+        StopDoubleBtnAnim();
+        _doubleSeq = DOTween.Sequence()
                 .Append(_doubleBtn.DOScale(Vector3.one*1.2f, .4f).SetEase(Ease.Linear))
                 .Join(_doubleBtn.DOLocalRotate(new Vector3(0f, 0f, 3f), .4f).SetEase(Ease.Linear))
                 .Append(_doubleBtn.DOScale(Vector3.one, .4f).SetEase(Ease.Linear))
@@ -48,7 +63,7 @@
                 .Append(_doubleBtn.DOScale(Vector3.one*1.2f, .4f).SetEase(Ease.Linear))
                 .Join(_doubleBtn.DOLocalRotate(new Vector3(0f, 0f, -3f), .4f).SetEase(Ease.Linear))
                 .Append(_doubleBtn.DOScale(Vector3.one, .4f).SetEase(Ease.Linear))
-                .Join(_doubleBtn.DOLocalRotate(new Vector3(0f, 0f, 0f), .4f).SetEase(Ease.Linear)))
+                .Join(_doubleBtn.DOLocalRotate(new Vector3(0f, 0f, 0f), .4f).SetEase(Ease.Linear))
             .SetLoops(-1);
     }
 
@@ -79,12 +94,20 @@
     public void onDubleBtnClk()
     {
         AudioManager.Instance.playWhichClip((int) GameData.Sound.open);
+        //本次已经翻倍过则不再请求视频
+        if (_doubled) return;
+        _awaitingReward = true;
      
         // Runs when the rewarded video reports success; it only doubles the pending amount,
         // updates the label and hides the button, so the coins are still added by a later collect
-        // click.
+        // click. The delegate may stay registered after this panel closes, so calls that arrive
+        // when no request from this opening is pending, or after the amount was already doubled,
+        // are ignored.
         Advertisement.Instance.rewardedDelegate = delegate(string type)
         {
+            if (!_awaitingReward || _doubled) return;
+            _awaitingReward = false;
+            _doubled = true;
             //如果观看回调成功
             //金币增加，文本改变
             _offNum *= 2;
@@ -97,6 +120,7 @@
                 UIManager.Instance.mainPanel.GetComponent<MainPanelCtrl>().showMainPanelMsg();
             }
 
+            StopDoubleBtnAnim();
             _doubleBtn.gameObject.SetActive(false);
         };
         Advertisement.Instance.ShowRewardedVideo();
@@ -105,6 +129,22 @@
     private void OnDisable()
     {
         Advertisement.Instance.HideAdmobBar();
+        //面板关闭后不再接受激励视频回调
+        _awaitingReward = false;
+        StopDoubleBtnAnim();
+    }
+
+    //停止双倍按钮动画并把按钮还原到原始大小和角度
+    private void StopDoubleBtnAnim()
+    {
+        if (_doubleSeq != null)
+        {
+            _doubleSeq.Kill();
+            _doubleSeq = null;
+        }
+        if (_doubleBtn == null) return;
+        _doubleBtn.localScale = Vector3.one;
+        _doubleBtn.localRotation = Quaternion.identity;
     }
     private void OnDestroy()
     {
